A routine definition lists its input and output arguments with a byte position and bit length each, but it cannot say how they sit together in the routine data. Callers have to sort the arguments and work out byte sizes themselves, and a definition whose arguments collide or leave unclaimed bytes goes unnoticed until a request or response is wrong. A routine should be able to report, separately for input and output, its arguments in byte order, the number of bytes they span, and any overlaps, gaps or unusable bit lengths. Existing definitions must load and serialize exactly as today.

RoutineProperties carries two lists of RoutineArg, InputArgs and OutputArgs, and each RoutineArg carries a BytePosition and a BitLength. These are plain properties filled from JSON. Together they describe a byte layout, but nothing in these classes ever treats them as one. The list comes back in whatever order the metadata has, and the numbers are never compared with each other.

That leaves the work to whoever uses the definition. I know that the simulated comms code sorts InputArgs by BytePosition before it goes through them, and that the UDS comms code turns values into bytes using BitLength. Each such place has to know the ordering rule and the rounding from bits to bytes on its own. None of that is specific to a transport; it follows from the definition, so the definition is the right place to answer it.

The more serious gap is that a faulty definition looks the same as a good one. Take two input arguments, one with BytePosition 0 and BitLength 16, the other with BytePosition 1 and BitLength 8. The first covers bytes 0 and 1, so both claim byte 1. Under the present lines that routine simply holds the four numbers, and the clash probably surfaces only as a wrong request, far away from the metadata that caused it.

I want one object per argument list that holds everything derived from it: the sorted arguments, the span in bytes and the problems found. I call it RoutineArgLayout, and RoutineProperties hands it out through GetInputLayout and GetOutputLayout. Separate methods for order, size and checks would each have to sort again, and they could disagree about which arguments count.

These are methods and not properties on purpose. Newtonsoft.Json writes public properties by default, so a computed property on RoutineProperties or RoutineArg would appear in serialized definitions unless it were marked as ignored. A method never takes part in serialization, so the stored shape stays as it is. For the same reason the two helpers on RoutineArg, GetEndBytePosition and GetByteLength, are methods too.

GetByteLength rounds up to whole bytes: 1 to 8 bits give 1, 9 to 16 bits give 2, 12 bits give 2. I write it as one less than the bit length, divided by eight, plus one, which avoids the overflow that adding seven first would risk near the top of the integer range. A zero or negative BitLength gives 0. GetEndBytePosition is then the position of the first byte after the argument, which makes the comparison with the next argument direct.

The check is a single pass over the sorted arguments. It remembers where the covered bytes end and which argument reaches that far. An argument that starts before that end is an overlap, one that starts after it is a gap, and one that starts exactly there is fine. For the example above, the first argument moves the end to 2, the second starts at 1, and the result is one Overlap naming the second argument and the first as its PreviousArg, with a ByteSpan of 2.

I keep the furthest-reaching argument, not merely the last one visited. If a 32-bit argument at position 0 is followed by an 8-bit one at position 1 and another at position 2, both short ones lie inside the long one. Comparing only neighbours would report the first and miss the second, because positions 1 and 2 do not touch each other. With the running end at 4, both are reported against the long argument.

Arguments narrower than a byte need care. A definition may well place two 4-bit values at the same BytePosition, and the position and length alone do not say which half each one takes. Calling that an overlap would be a false alarm, so arguments that start at the same byte are accepted while their bits together fit into eight. Three 4-bit values there total 12 bits, and the third is reported. The bit total keeps growing after an overlap, so a fourth one is reported as well and does not slip through on a fresh count.

A second example shows the gap rule: two 4-bit arguments at BytePosition 1 and a 12-bit argument at BytePosition 3. Today this is again just a list of numbers. With the layout, the first two share byte 1 and the end is 2; the third starts at 3, so one Gap is reported, and since it takes two bytes the end becomes 5. ByteSpan is 5 minus 1, which is 4.

The span is counted from the first argument that has a usable length, not from zero. I cannot tell from these properties whether positions start at 0 or at 1, and assuming either would make every definition of the other kind report a false leading gap. Measuring relative to the first argument is correct for both. The cost is that unused bytes in front of the first argument are not reported, which I accept and state in the comment on ByteSpan.

An argument with a zero or negative BitLength is reported as InvalidBitLength and then left out of the overlap and gap checks, since it has no extent to compare. It still appears in Args, so no argument disappears from the sorted view. A missing list gives an empty layout with a span of 0, because JSON without InputArgs or OutputArgs leaves that property null. Null entries inside a list are dropped.

The layout only reports. It does not throw, and nothing rejects a definition when it loads, because a gap may be a deliberate reserved byte and the caller is the one who knows. One limit remains: a 12-bit argument at position 0 and a 4-bit one at position 1 could in principle share the second byte, yet they come out as an overlap, as positions and lengths cannot show that the bits are kept apart. The layout is also a snapshot, so changing an argument afterwards calls for asking the routine again.

Tests should pin both examples with their issue kinds and spans, the 32-bit argument with two others inside it, and three and four 4-bit arguments at one position. They should also cover adjacent arguments with no issue, equal positions keeping their list order, a null list, a zero bit length, and GetByteLength at 0, 1, 8 and 9 bits. Finally, a RoutineProperties object serialized to JSON should contain only Id, Name, InputArgs and OutputArgs at its top level, which guards the choice of methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MetadataServices.Models
@@ -306,6 +307,27 @@
     }
 
     /// <summary>
+    /// Kinds of problems that can be found in the layout of routine arguments.
+    /// </summary>
+    public enum RoutineLayoutIssueKind
+    {
+        /// <summary>
+        /// The bit length of the argument is zero or negative.
+        /// </summary>
+        InvalidBitLength,
+
+        /// <summary>
+        /// The argument claims data that an earlier argument already covers.
+        /// </summary>
+        Overlap,
+
+        /// <summary>
+        /// There are bytes before the argument that no argument covers.
+        /// </summary>
+        Gap
+    }
+
+    /// <summary>
     /// Structure class for routine properties.
     /// </summary>
     public class RoutineProperties
@@ -329,10 +351,63 @@
         public List<RoutineArg> InputArgs { get; set; }
 
         /// <summary>
+        /// Works out the byte layout of the current input arguments.
+        /// </summary>
+        /// <returns>The layout, which is empty if there are no input arguments.</returns>
+        public RoutineArgLayout GetInputLayout()
+        {
+            return new RoutineArgLayout(InputArgs);
+        }
+
+        /// <summary>
         /// Gets or sets the list of routine output arguments.
         /// </summary>
         [JsonProperty("OutputArgs")]
         public List<RoutineArg> OutputArgs { get; set; }
+
+        /// <summary>
+        /// Works out the byte layout of the current output arguments.
+        /// </summary>
+        /// <returns>The layout, which is empty if there are no output arguments.</returns>
+        public RoutineArgLayout GetOutputLayout()
+        {
+            return new RoutineArgLayout(OutputArgs);
+        }
+    }
+
+    /// <summary>
+    /// Structure class for a problem found in the layout of routine arguments.
+    /// </summary>
+    public class RoutineLayoutIssue
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoutineLayoutIssue"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of problem.</param>
+        /// <param name="arg">The argument that has the problem.</param>
+        /// <param name="previousArg">The earlier argument involved, or null if there is none.</param>
+        public RoutineLayoutIssue(RoutineLayoutIssueKind kind, RoutineArg arg, RoutineArg previousArg)
+        {
+            Kind = kind;
+            Arg = arg;
+            PreviousArg = previousArg;
+        }
+
+        /// <summary>
+        /// Gets the kind of problem.
+        /// </summary>
+        public RoutineLayoutIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the argument that has the problem.
+        /// </summary>
+        public RoutineArg Arg { get; private set; }
+
+        /// <summary>
+        /// Gets the earlier argument that is overlapped or that ends before the gap. It is null
+        /// for an invalid bit length.
+        /// </summary>
+        public RoutineArg PreviousArg { get; private set; }
     }
 
     /// <summary>
@@ -359,12 +434,28 @@
         public int BytePosition { get; set; }
 
         /// <summary>
+        /// Gets the position of the first byte after the argument.
+        /// </summary>
+        public int GetEndBytePosition()
+        {
+            return BytePosition + GetByteLength();
+        }
+
+        /// <summary>
         /// Gets or sets the bit length.
         /// </summary>
         [JsonProperty("BitLength")]
         public int BitLength { get; set; }
 
         /// <summary>
+        /// Gets the number of bytes the argument touches, or 0 if the bit length is not positive.
+        /// </summary>
+        public int GetByteLength()
+        {
+            return BitLength <= 0 ? 0 : ((BitLength - 1) / 8) + 1;
+        }
+
+        /// <summary>
         /// Gets or sets the coded value.
         /// </summary>
         [JsonProperty("CodedValue")]
@@ -382,4 +473,91 @@
         [JsonProperty("Properties")]
         public RoutineArgProperties Properties { get; set; }
     }
+
+    /// <summary>
+    /// Describes how a list of routine arguments is laid out in the routine data.
+    /// </summary>
+    public class RoutineArgLayout
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoutineArgLayout"/> class.
+        /// </summary>
+        /// <param name="args">The arguments in any order. May be null.</param>
+        public RoutineArgLayout(IEnumerable<RoutineArg> args)
+        {
+            // The sort is stable, so arguments with the same position keep their list order.
+            Args = (args ?? Enumerable.Empty<RoutineArg>())
+                .Where(arg => arg != null)
+                .OrderBy(arg => arg.BytePosition)
+                .ToList();
+            Issues = new List<RoutineLayoutIssue>();
+            Analyze();
+        }
+
+        /// <summary>
+        /// Gets the arguments ordered by byte position.
+        /// </summary>
+        public List<RoutineArg> Args { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes from the start of the first argument to the end of the data.
+        /// Bytes before the first argument and arguments without a valid bit length do not count.
+        /// </summary>
+        public int ByteSpan { get; private set; }
+
+        /// <summary>
+        /// Gets the problems found, in the order of the arguments.
+        /// </summary>
+        public List<RoutineLayoutIssue> Issues { get; private set; }
+
+        private void Analyze()
+        {
+            // The previous argument is the one that reaches furthest so far, which is not always
+            // the last one visited.
+            RoutineArg previous = null;
+            int start = 0;
+            int end = 0;
+            long bitsAtPosition = 0;
+
+            foreach (RoutineArg arg in Args)
+            {
+                if (arg.BitLength <= 0)
+                {
+                    Issues.Add(new RoutineLayoutIssue(RoutineLayoutIssueKind.InvalidBitLength, arg, null));
+                    continue;
+                }
+
+                if (previous == null)
+                {
+                    start = arg.BytePosition;
+                    end = start;
+                }
+
+                // Arguments narrower than a byte may share one as long as their bits fit into it.
+                bool samePosition = previous != null && arg.BytePosition == previous.BytePosition;
+                bitsAtPosition = samePosition ? bitsAtPosition + arg.BitLength : arg.BitLength;
+                if (samePosition && bitsAtPosition <= 8)
+                {
+                    continue;
+                }
+
+                if (arg.BytePosition < end)
+                {
+                    Issues.Add(new RoutineLayoutIssue(RoutineLayoutIssueKind.Overlap, arg, previous));
+                }
+                else if (arg.BytePosition > end)
+                {
+                    Issues.Add(new RoutineLayoutIssue(RoutineLayoutIssueKind.Gap, arg, previous));
+                }
+
+                if (arg.GetEndBytePosition() > end)
+                {
+                    end = arg.GetEndBytePosition();
+                    previous = arg;
+                }
+            }
+
+            ByteSpan = end - start;
+        }
+    }
 }
